When reserve links are gathered for a simulated MRP run, a link id can be picked up from an entry row alone, even if the link's header row no longer exists. Such an id stands for no bill, yet it is handed to the copy step as a link to load and save. The selection should return only links whose header is present and whose header material or any entry material belongs to the run, each once. Links that are intact must be selected as they are today, so the simulation works from real reserve links only.

GetOrinalBillId decides which reserve links are copied into the simulation. It runs two selects joined by UNION. The first reads fid from t_pln_reservelink and matches the header's fmaterialid against the run's material table. The second reads fid from t_pln_reservelinkEntry and matches the entry's fmaterialid against the same table. Whatever comes back in the first column goes straight into the list.

The weak spot is the second half. It takes fid from the entry table and never asks whether a header with that fid exists. An entry left behind after its header was removed still carries a material, and if that material is in the run, its fid is returned as though it named a bill. The comment at the top of the file says the base class loads the ids with the bill's metadata and saves the results as simulated copies, so an id is only useful if there is a header to load. What the base class does with one that loads nothing still has to be checked. At best it is probably skipped, at worst the ids and the loaded bills no longer match up in number. Either way this selection should not produce it.

Take a link R1 with header material 100 and one entry with material 200, plus a stray entry with fid R9, material 200 and no header. For a run whose material table holds only 200, the header half finds nothing and the entry half finds R1 and R9, so the list today contains both. With the entry half starting from the header table and joining entries on fid, R9 has no header row to join to and drops out, leaving R1 alone.

Now let the run hold both 100 and 200. The header half yields R1 through material 100, and the entry half yields R1 again, plus R9 under the present query. UNION folds the two R1 rows into one, today and afterwards, and only R9 disappears. For a run holding only 100, R1 comes through the header half in both versions and the stray row never matches. So the result differs only for entries without a header.

I considered one select over the header table with two EXISTS conditions joined by OR. It reads well, but it changes the shape of the whole query, and an OR across two subqueries can push a database into a worse plan than two plain joins. Keeping the UNION leaves the header half exactly as it is and confines the change to the half that is wrong. Filtering the list in C# after reading would need a second query for the headers, which makes little sense when the join answers the question directly.

The extra join can multiply rows, since a link with several matching entries appears once per entry, and again if the material table lists a material more than once. That is no different from the present entry select, and UNION removes the repeats. The join adds the cost of a lookup on the header's fid, which I expect to be the key and therefore cheap. UNION gives no promised order and there is no ORDER BY, so I leave ordering alone.

I also move the SQL into a small private method, BuildLinkIdSql. The rule that both halves read the id from the header table needs an explanation next to the text that carries it, and GetOrinalBillId is then left with running the query and collecting ids. The comment that says the entry select returns the entry's fid would become false, so it goes with the old query. The Chinese remark that matching the run's materials is enough is also no longer the whole rule, and the comments at the top and on the class need to mention the header too.

A test should pin down four cases against real tables: a link matched only by its header material, a link matched only by an entry, a link matched by both that comes back once, and an entry with a matching material but no header that comes back not at all. A link with no material in the run should stay out as well. The values in the list remain whatever type the database returns for fid, because the reader loop is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies reserve-link records to the simulated MRP copy step. It selects the ids of links that
- * involve any material of the current run, and the base class loads them with the original
- * metadata and saves them as simulated copies unchanged.
+ * have a header row and involve any material of the current run; entry rows without a header are
+ * passed over. The base class loads the links with the original metadata and saves them as
+ * simulated copies unchanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,26 +17,17 @@
     /// </summary>
     /// <remarks>
     /// 覆盖以下单据：预留关系
+    /// 只取表头存在的预留关系，没有表头的分录不参与模拟
     /// </remarks>
     public class SimGetReserveLinkPolicy : AbstractSimMrpDataPolicy
     {
         public override List<object> GetOrinalBillId()
         {
             var lstId = new List<object>();
-            // 和本次运算物料匹配即可
-            var strSql = new StringBuilder();
-            // A link qualifies through its header material or any entry row's material; the entry
-            // select returns the entry's fid, and UNION keeps each id once.
-            strSql.AppendFormat(
-                "  select a.fid from t_pln_reservelink  a  inner join {0} b  on a.fmaterialid=b.fmaterialid  ",
-                MrpGlobalDataContext.T_MRP_MATERIALDATA);
-            strSql.AppendLine(" UNION");
-            strSql.AppendFormat(
-                "  select a.fid from t_pln_reservelinkEntry  a  inner join {0} b  on a.fmaterialid=b.fmaterialid ",
-                MrpGlobalDataContext.T_MRP_MATERIALDATA);
+            // 和本次运算物料匹配，且表头存在
             // Ids are taken from the first column as the database returns them, without
             // conversion.
-            using (var reader = AppServiceContext.DbUtils.ExecuteReader(Context, strSql.ToString()))
+            using (var reader = AppServiceContext.DbUtils.ExecuteReader(Context, BuildLinkIdSql()))
             {
                 while (reader.Read())
                 {
@@ -43,6 +35,28 @@
                 }
             }
             return lstId;
+        }
+
+        /// <summary>
+        /// Builds the select for the ids of the links to copy. Both halves read the id from the
+        /// header table, so an entry row without a header contributes nothing.
+        /// </summary>
+        private string BuildLinkIdSql()
+        {
+            var strSql = new StringBuilder();
+            // Links whose header material takes part in the run.
+            strSql.AppendFormat(
+                "  select a.fid from t_pln_reservelink  a  inner join {0} b  on a.fmaterialid=b.fmaterialid  ",
+                MrpGlobalDataContext.T_MRP_MATERIALDATA);
+            // A link may qualify both ways or through several entries; UNION keeps each id once.
+            strSql.AppendLine(" UNION");
+            // Links with at least one entry row whose material takes part in the run.
+            strSql.AppendLine("  select a.fid from t_pln_reservelink  a ");
+            strSql.AppendLine("  inner join t_pln_reservelinkEntry  e  on e.fid=a.fid ");
+            strSql.AppendFormat(
+                "  inner join {0} b  on e.fmaterialid=b.fmaterialid ",
+                MrpGlobalDataContext.T_MRP_MATERIALDATA);
+            return strSql.ToString();
         }
 
         /// <summary>
